When saving, loading or deleting a local text file goes wrong, the log gives too little to act on. Write and delete failures show only the exception message, without saying which path was involved or, for a write, how far it got. Exceptions other than IOException leave no line from these helpers, nor does any failed or incomplete read, a read of a missing file, or a delete that finds nothing. Each of these should leave a log line naming the path, with real failures standing out as warnings. Return values and the exceptions callers receive must stay as they are.

The weakness is in what these helpers say when something goes wrong, not in what they do. Write and delete each catch IOException, print a fixed prefix plus ex.Message through Debug.Log, and return false. The path is in the helper's hands at that moment and is never printed. Some runtime messages happen to include a path and some do not, so a line such as a bare disk-full message cannot be tied to a particular file.

This matters more because of how the helpers are used. The replay and cookie code calls Write as a plain statement and drops the result, and the replay item does the same with delete. For those callers a false return goes nowhere, so the log line is the only trace that a save or a removal did not happen. It has to carry enough to stand alone.

There are also outcomes with no line at all. Read returns null for a missing file without a word, and it lets every exception out without noting which file it was working on. In delete, a missing directory and a missing file both return false silently, so the two cannot be told apart from each other or noticed. Exceptions outside the IOException family, such as UnauthorizedAccessException, pass through both catch blocks unrecorded.

Read has one quieter gap. It ignores the count that fs.Read returns, then decodes the entire buffer. Should the stream deliver fewer bytes than fs.Length promised, the tail of the array stays zero and decodes as NUL characters, which would probably surface later as a puzzling parse error. I compare the count with bytes.Length and warn with both numbers. I do not loop or trim the string, because that would change what Read returns, and the aim here is only to make the condition visible.

For the failure text I want one shape everywhere, so a small private method, LogFailure, builds it from the operation, the step, the path and the exception. It prints the exception type name as well as the message, since messages are often vague or localised while the type is stable. It uses Debug.LogWarning so that a lost save stands out from ordinary chatter. I stop short of Debug.LogError because the helpers already treat an IOException in Write or delete as a recoverable false.

The step is worth having in Write in particular. An existing file is opened with FileMode.Create, which empties it, so a failure after that point means the previous contents are gone, while a failure before it is far less alarming. I keep a local string that starts as "preparing" and becomes "writing" once the stream is open. It has to be declared ahead of the try block, otherwise the catch blocks could not see it. Read gets the same treatment with "opening" and "reading".

Take a write of some text to /saves/a.json where the runtime raises an IOException whose message is "Disk full". Today the log says "WriteFile failed: Disk full" and the method returns false. Afterwards it says "WriteFile failed while writing /saves/a.json: IOException: Disk full" at warning level, and still returns false. A small write may sit in the stream's buffer until Dispose, but that call comes after the step has changed and is inside the same try, so it is labelled correctly too.

For delete, take /replays/x.json when /replays does not exist. The present code returns false and prints nothing. The new code returns false and prints "Delete File skipped, no directory for /replays/x.json"; if only the file is absent, the line reads "Delete File skipped, no file at /replays/x.json". These stay at plain Debug.Log level, as does the missing-file line in Read, because absence may well be a normal state for a caller, such as on a first start.

For the other exceptions I considered widening the existing catch blocks so they return false as well. That would hide errors that currently reach the caller, so instead a second catch for System.Exception logs and then uses a bare throw, which passes on the same exception with its stack trace. In Write and delete it must follow the IOException clause so that the false return still wins there. Read has no such clause and rethrows everything, a FileNotFoundException included if the file vanishes between the existence check and the open. An exception nobody handles will probably be reported by Unity too; that duplication is acceptable, since only our line is sure to carry the path and the step.

Two things I leave alone. A stream is still not disposed when an exception interrupts Read, which is a separate resource question and not a diagnostic one. And the log never includes the text being saved, only paths and byte counts, as the contents belong to the player and could be large. The summary at the top of the source says that other exceptions are not caught, so it has to be brought in line with the rethrow.

A test should pin down the unchanged contract first: Read gives null for a missing path, delete gives false for both kinds of absence, and an IOException in Write gives false. Then it should expect one log line containing the path in each case. Passing null as data to Write is a convenient probe for the rethrow: GetBytes raises ArgumentNullException after the file is open, so the caller must still receive that exception, and the warning must say "writing". A short read is hard to provoke with a real file, so I would check that branch by reading it.

@@ -2,7 +2,9 @@
  * Static UTF-8 text file helpers that work on full local paths. Read returns null for a missing
  * file and otherwise decodes the whole file. Write creates any missing directory, creates or
  * truncates the file and writes the encoded text. Write and delete log and return false on an
- * IOException; exceptions of other types are not caught.
+ * IOException; exceptions of other types, and every exception in Read, are logged and rethrown.
+ * Failure logs name the path and the step reached. Read and delete also log when there is
+ * nothing at the path, and Read warns when it gets fewer bytes than the file's length.
  */
 using System.IO;
 using System.Text;
@@ -18,21 +20,44 @@
     {
         if (System.IO.File.Exists(fullLocalPath))
         {
-            System.IO.FileStream fs = new System.IO.FileStream(fullLocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            string str = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            string step = "opening";
 
-            fs.Dispose();
+            try
+            {
+                System.IO.FileStream fs = new System.IO.FileStream(fullLocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-            return str;
+                step = "reading";
+                byte[] bytes = new byte[fs.Length];
+                int count = fs.Read(bytes, 0, bytes.Length);
+
+                if (count < bytes.Length)
+                {
+                    // The unread tail of the buffer stays zero and decodes as NUL characters.
+                    Debug.LogWarning("ReadFile got only " + count + " of " + bytes.Length + " bytes from " + fullLocalPath);
+                }
+
+                string str = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+
+                fs.Dispose();
+
+                return str;
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("ReadFile", step, fullLocalPath, ex);
+                throw;
+            }
         }
 
+        Debug.Log("ReadFile found no file at " + fullLocalPath);
         return null;
     }
 
     public static bool Write(string fullLocalPath, string data)
     {
+        // Goes into the failure log; "preparing" covers the directory and the opening of the file.
+        string step = "preparing";
+
         try
         {
             System.IO.FileStream fs;
@@ -55,6 +80,9 @@
                 fs = new System.IO.FileStream(fullLocalPath, System.IO.FileMode.Create);
             }
 
+            // From here on the old contents of an existing file are already gone.
+            step = "writing";
+
 
             // The buffer is sized by encoded length, not character count: for "aé", data.Length is
             // 2 but UTF-8 needs 3 bytes (1 + 2).
@@ -68,8 +96,13 @@
         }
         catch (IOException ex)
         {
-            Debug.Log("WriteFile failed: " + ex.Message);
+            LogFailure("WriteFile", step, fullLocalPath, ex);
             return false;
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("WriteFile", step, fullLocalPath, ex);
+            throw;
         }
     }
 
@@ -85,11 +118,13 @@
             // true means File.Delete returned without throwing.
             if (!System.IO.Directory.Exists(dir))
             {
+                Debug.Log("Delete File skipped, no directory for " + fullName);
                 return false;
             }
 
             if (!System.IO.File.Exists(fullName))
             {
+                Debug.Log("Delete File skipped, no file at " + fullName);
                 return false;
             }
 
@@ -99,8 +134,20 @@
         }
         catch (IOException ex)
         {
-            Debug.Log("Delete File failed: " + ex.Message);
+            LogFailure("Delete File", "deleting", fullName, ex);
             return false;
         }
+        catch (System.Exception ex)
+        {
+            LogFailure("Delete File", "deleting", fullName, ex);
+            throw;
+        }
+    }
+
+    // One format for all failures, e.g.
+    // "WriteFile failed while writing /saves/a.json: IOException: Disk full".
+    private static void LogFailure(string operation, string step, string path, System.Exception ex)
+    {
+        Debug.LogWarning(operation + " failed while " + step + " " + path + ": " + ex.GetType().Name + ": " + ex.Message);
     }
 }
